The customer and brand sales print layout always shows the cost amount, gross profit and gross margin columns. That suits internal use, but the same breakdown is also useful on a sheet handed to the customer, where those three figures do not belong. Let the code that prepares the print ask for this layout with those three columns marked hidden. The full set of seventeen columns must still come back in the same order, and anyone who does not ask must get exactly what they get today.

Get builds its column list from literals, and the three entries at the end, cost_amt, avg_amt and profit_per, are written with hidden=false like all the others. The class holds no state and Get takes no argument, so whoever prepares a print has nothing to say about which columns appear. The only way to drop the cost figures now is to take the returned list, look the three entries up by field name and change them from outside. That puts knowledge of this layout in the wrong place, because which columns reveal cost is something the layout itself should know.

The column object already carries a hidden flag, and every entry sets it, so the natural switch is to let these three entries take their value from an option. I prefer that to leaving them out of the list. The comment at the end of Get promises the full seventeen entries, and anything that matches columns by position or looks one up by field keeps working if the entries stay and only the flag changes. Order, titles, widths, formatters and orderIndex values are all left alone.

For the option itself I choose a public boolean property, HideCostColumns, on the class. Get comes from IPrintSettings, and giving it a parameter would touch the interface and probably every other layout that implements it. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it, since these classes may well be created without arguments. A property leaves the implicit constructor as it is, and its default of false is precisely the literal that stands there today. The cost is that code holding only an IPrintSettings cannot set it; it has to be set where the concrete object is created, which is also where the purpose of the print should be known.

Two cases show the effect. With a plain new RptCustSaleQueryCusBrand(), Get returns cost_amt, avg_amt and profit_per with hidden false both before and after, so existing use sees no difference. With HideCostColumns set to true, the same call returns those three with hidden true, while send_amt just before them still has hidden false and the list still has seventeen entries. Under the present lines there is no way to get that second result from Get.

Since each call creates new column objects, the property is read afresh every time. Setting it between two calls affects the later list only, and a list already handed out keeps the flags it was built with. Several comments stop being true and need mending: the file header says the result does not depend on state, the class summary speaks of a class that offers only Get, and the note inside Get says every entry has hidden false. The statement about always returning seventeen entries still holds.

A test should pin down the default, where no entry is hidden, and the option switched on, where exactly cost_amt, avg_amt and profit_per are hidden and the sequence of fields matches the default one. It is worth checking separately that the printing side honours hidden for this report, and whether a layout saved by a user could override the flag; I expect the first to hold, as the flag is part of the column object.

@@ -2,8 +2,9 @@
  * Supplies a fixed set of seventeen print-grid column definitions for a sales report broken down
  * by customer and brand. The customer and brand code and name columns come first, followed by
  * quantity and amount columns for subtotal, pre-tax price, tax, sales, returns, giveaways, cost,
- * gross profit and gross margin. Get builds the list from literals each time it is called, so the
- * result does not depend on input, state or call order.
+ * gross profit and gross margin. Get builds the list anew each time it is called. The only thing
+ * that changes the result is HideCostColumns, which marks the cost, gross profit and gross margin
+ * columns as hidden and is off by default.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,10 +12,19 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Provides its columns only through the IPrintSettings Get method and has no fields.
+    /// Provides its columns through the IPrintSettings Get method. HideCostColumns is its only
+    /// option and has to be set before Get is called.
     /// </summary>
     public class RptCustSaleQueryCusBrand : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the cost amount, gross profit and gross margin columns as hidden,
+        /// for prints that are handed to the customer. The columns stay in the list at their usual
+        /// places, so the number and order of entries do not change. The default is false, which
+        /// shows every column. Lists returned earlier are not affected by a later change.
+        /// </summary>
+        public bool HideCostColumns { get; set; }
+
         /// <summary>
         /// Allocates a new list and new column objects on every call, so changes a caller makes to
         /// one result do not reach the next call.
@@ -22,8 +32,9 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The customer columns bind sup_no and sup_name under customer code and name titles,
-            // and the brand columns bind brand_no and brand_name. Every entry has temp_no -1,
-            // hidden false and sum "0". The four text columns align left with no formatter, and
+            // and the brand columns bind brand_no and brand_name. Every entry has temp_no -1
+            // and sum "0". hidden is false everywhere except cost_amt, avg_amt and profit_per,
+            // which follow HideCostColumns. The four text columns align left with no formatter, and
             // figures align right with qty, amount or percent. Entries appear in written order,
             // not sorted by orderIndex: profit_per, return_qty, return_amt and avg_amt all share
             // orderIndex 10.
@@ -46,9 +57,9 @@
              new PrintGridColumnDTO(){temp_no=-1,field="send_qty", title="赠送数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
              new PrintGridColumnDTO(){temp_no=-1,field="send_amt", title="赠送金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
 
-             new PrintGridColumnDTO(){temp_no=-1,field="cost_amt", title="成本金额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="avg_amt", title="毛利",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-             new PrintGridColumnDTO(){temp_no=-1,field="profit_per", title="毛利率",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="percent",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="cost_amt", title="成本金额",hidden=HideCostColumns,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="avg_amt", title="毛利",hidden=HideCostColumns,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+             new PrintGridColumnDTO(){temp_no=-1,field="profit_per", title="毛利率",hidden=HideCostColumns,width=90,orderIndex=10,align="right",halign="center",formatter="percent",sum="0"},
              };
 
             // Always returns the full seventeen entries, never null or an empty list.
